Several tests here that build star-hall and star-show objects by hand tidy up only in their last lines. If a check fails, or a step throws, the objects stay alive and the static medal flag or charm level keeps its value for the tests that follow. The ranking, medal exchange and star picker tests also chain several behaviours, so an early failure hides the rest.

Clean-up of hand-made objects and those two star-hall values should happen whatever the outcome. Those three tests should become separate cases per behaviour, with every present check kept.

The tests that build their objects by hand all follow the same pattern: they create a few GameObjects, drive them, assert, and call Object.Destroy in the closing lines. That works only when every assertion holds. An xUnit assertion fails by throwing, so whatever stands after it in the method is skipped, and in these methods the clean-up stands there.

The ranking test shows the cost well. It makes four root objects: the panel, the detail object and two name labels. If the check that the first name reads "Cy" fails, none of the four Object.Destroy calls run. The panel stays active with its components, and the next test starts with a leftover fame panel that it did not make.

The static values are worse, because nothing ties them to an object. The charm test sends 3, asserts that CharmLevel is 3, and only then sets it back to 0. If the assertion fails because the level came out as, say, 4, the reset is skipped and 4 remains for whoever reads it next. The medal test has the same weakness with IsGainMedal, and there the skipped lines also include the call to HideUI.

Dispose is the right place to fix this, since xUnit calls it after a failed test as well as after a passing one, and it already tears down the handlers, the UI and the main player. What it lacks is any knowledge of what an individual test has made. I give the class a stack of actions, m_Undo, which a test fills as it goes and Dispose empties. A try/finally in every test would also work, but it indents each body and leaves the next author to remember it again.

A stack rather than a plain list of objects matters for two reasons. First, not everything to undo is an object: a flag has to be cleared and a window has to be hidden. Second, order counts. The medal test now resets the flag, hides the window and then destroys the object; pushing them in the opposite order gives exactly that sequence back when they are popped.

I run the stack before m_Logics.Disable, not after it. Today the clean-up at the end of a passing test runs while the handlers are still on, and HideUI probably has dealings with the network side, so I prefer to keep that order. The comment that says the handlers are turned off first stops being true, so it has to change too. The frame that makes Object.Destroy take effect comes later in Dispose, so objects destroyed from the stack are covered by it.

For objects, a small helper named Made creates a root object and registers its destruction in the same step, with a generic form that also adds a component. Registering at creation is the point: there is no moment between making the object and a later line at which a failure loses it. Child stays as it is, because its objects hang under an owner and go with that owner.

The chained checks are the other half of the problem. In the ranking test a wrong first page hides whether the next page works at all. In the medal test a wrong discount hides whether the reward button turns off, though the two have little to do with each other. To split them without copying the set-up, I move the building into FamePanel, MedalExchange and StarPicker, and let each test call the one it needs.

FamePanel has to preserve the order the present set-up relies on: the object stays inactive until its fields are in place, then it is activated, initialised, and given one frame. The check that the detail object is hidden at that point stays in the first test. The second test opens the ranking, answers with three roles in total and two rows, drops the requests sent so far, and only then presses for the next page, so the request it reads must be the new one.

With that second case on its own I can sharpen it a little. For page 0 with a total of 3 the label reads "1/2" today, and that check stays. For page 1 with the same total nothing reads the label at present; it should read "2/2", and I check that. I also check that the next request still asks for two rows, and that the second name label is showing before the short page hides it, since otherwise the final check would pass on a label that was never visible.

The medal exchange becomes three cases: the discount, the outgoing count, and the reward button. The figures do not move: 199 at 80 percent is 159.2 and is cut down to 159, while 10003 is not on the discount list and stays at 199. The reward case sends the same list answer first, because the button has to be seen enabled before the medal answer turns it off. Clearing IsGainMedal belongs in the shared set-up, as the button's state depends on it.

The star picker needs more care, since its steps build on each other. I split off only the first stage: saving round 1, pressing start, and being taken to round 2 dressed in the default 0. The longer case keeps the whole remaining sequence, including the refused 10005, because being able to save 10002 after a refusal is something the present test exercises and I do not want to lose it. The callback's results move into fields, which are fresh for each test because xUnit constructs a new instance per test.

The headline test needs little. Its finally block restores the console and is sound, so I leave it alone. Only the three objects it makes move over to Made, and because the stack is popped backwards they are destroyed in the same order as now: headline, root, host.

There is one limit I accept: if an undo action itself throws, the actions below it are not run. Wrapping each one would hide a genuine error in something like HideUI, and I push that action only after InitUI has returned, so it never hides a window that was not initialised. What shows the change is right is that every present assertion survives in one of the cases and that no hand-built test ends with its own clean-up lines any more. The one name that disappears is that of the combined medal test, replaced by three that say what each covers.

@@ -5,8 +5,9 @@
  * to NetworkMgr.OnReceiveFrame, so their handlers have run by the time the next assertion reads
  * the result. The constructor and Dispose reset the network, the UI, the dye data and the main
  * player around every test, because all of these are reached statically. Windows are opened
- * through UIMgr or built by hand with Child, and they are driven by sending "OnClick" and similar
- * messages.
+ * through UIMgr or built by hand with Made and Child, and they are driven by sending "OnClick" and
+ * similar messages. What a test builds or sets by hand is undone in Dispose through m_Undo, so a
+ * failed check does not skip the clean-up.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -33,6 +34,17 @@
     /// read its state.
     /// </summary>
     GameObject m_TipsBox;
+    /// <summary>
+    /// What Dispose has to undo for the test, whether it passed or not. A test pushes an action as
+    /// soon as it makes or sets something that would outlive it.
+    /// </summary>
+    System.Collections.Generic.Stack<System.Action> m_Undo = new System.Collections.Generic.Stack<System.Action>();
+    /// <summary>
+    /// The role and the outfits the star picker handed back. m_Picked stays null until the picker
+    /// finishes.
+    /// </summary>
+    uint m_PickedFor;
+    System.Collections.Generic.List<System.Collections.Generic.Dictionary<ItemCloth_Type, uint>> m_Picked;
 
     // The client connected to a listening "server", the tables loaded, the cloth logics receiving
     // and a main player owning the items (column, item id, count), as the start sets them going.
@@ -60,7 +72,13 @@
 
     public void Dispose()
     {
-        // Turns the handlers off first, so nothing reacts while the UI and the player are torn
+        // The last thing made or set is undone first, so a window is hidden before its object is
+        // destroyed. The handlers are still on while this runs.
+        while (m_Undo.Count > 0)
+        {
+            m_Undo.Pop()();
+        }
+        // Turns the handlers off next, so nothing reacts while the UI and the player are torn
         // down.
         m_Logics.Disable();
         UIMgr.DestoryAllUI();
@@ -372,6 +390,24 @@
     }
 
     /// <summary>
+    /// Creates a root object that Dispose destroys, whatever becomes of the test.
+    /// </summary>
+    GameObject Made(string name)
+    {
+        GameObject go = new GameObject(name);
+        m_Undo.Push(delegate { Object.Destroy(go); });
+        return go;
+    }
+
+    /// <summary>
+    /// The same with a T on the object.
+    /// </summary>
+    T Made<T>(string name) where T : Component
+    {
+        return Made(name).AddComponent<T>();
+    }
+
+    /// <summary>
     /// Creates a child object with a T on it and writes it into the owner's field, so a window can
     /// be built without a prefab.
     /// </summary>
@@ -384,10 +420,11 @@
         return part;
     }
 
-    [Fact]
-    public void TheFamePanelAsksTheServerForTheRankingPageAndShowsItsRoles()
-    {
-        GameObject go = new GameObject("fame");
+    // The fame panel with a ranking page of two rows, initialised and one frame old. The tests read
+    // its parts back off the fields set here.
+    UILWStar_FameCtrl FamePanel()
+    {
+        GameObject go = Made("fame");
         // Left inactive so the component's Awake waits until the fields set below are in place.
         // Unity runs Awake when the object becomes active.
         go.SetActive(false);
@@ -395,19 +432,42 @@
         UILWStar_RankingDetailGrid grid = Child<UILWStar_RankingDetailGrid>(fame, "mRankingDetailGrid");
         UILWStar_RankingDetailUnit unit = Child<UILWStar_RankingDetailUnit>(grid, "m_Unit");
         TestUtil.Set(fame, "mRankingDetailUnit", unit);
-        UILabel[] names = new UILabel[] { new GameObject("n1").AddComponent<UILabel>(), new GameObject("n2").AddComponent<UILabel>() };
+        // The name labels and the detail object are not under the panel, so each one is made as a
+        // root of its own.
+        UILabel[] names = new UILabel[] { Made<UILabel>("n1"), Made<UILabel>("n2") };
         TestUtil.Set(unit, "m_NameLabels", names);
-        UILabel page = Child<UILabel>(grid, "m_PageLabel");
-        GameObject detail = new GameObject("detail");
+        Child<UILabel>(grid, "m_PageLabel");
+        GameObject detail = Made("detail");
         TestUtil.Set(fame, "m_RankingDetail", detail);
         go.SetActive(true);
-        // Called after activation. The ranking detail must still be hidden one frame later.
+        // Called after activation.
         fame.InitUI(null);
         TestUtil.Frames(1);
+        return fame;
+    }
+
+    static UILabel[] RankingNames(UILWStar_FameCtrl fame)
+    {
+        return Part<UILabel[]>(Part<UILWStar_RankingDetailUnit>(fame, "mRankingDetailUnit"), "m_NameLabels");
+    }
+
+    static UILabel RankingPage(UILWStar_FameCtrl fame)
+    {
+        return Part<UILabel>(Part<UILWStar_RankingDetailGrid>(fame, "mRankingDetailGrid"), "m_PageLabel");
+    }
+
+    [Fact]
+    public void TheFamePanelAsksTheServerForTheRankingPageAndShowsItsRoles()
+    {
+        UILWStar_FameCtrl fame = FamePanel();
+        UILabel[] names = RankingNames(fame);
+        UILabel page = RankingPage(fame);
+        GameObject detail = Part<GameObject>(fame, "m_RankingDetail");
+        // The ranking detail must still be hidden one frame after the panel is initialised.
         Assert.False(detail.activeSelf);
 
         SentBody(GameMsgType.MSG_C2S_LWStar_SeeRankingList);
-        go.SendMessage("OnClickBtnRanking");
+        fame.SendMessage("OnClickBtnRanking");
         NetReadBuffer ask = SentBody(GameMsgType.MSG_C2S_LWStar_SeeRankingList);
         Assert.Equal(0, ask.GetInt());          // the first page
         Assert.Equal(2, ask.GetInt());          // of the rows a page shows
@@ -418,20 +478,30 @@
         Assert.Equal("Bo", names[1].text);
         Assert.Equal("1/2", page.text);         // three roles fill two pages of two
 
+    }
+
+    [Fact]
+    public void TheNextRankingPageIsAskedForAndARowItDoesNotFillIsHidden()
+    {
+        UILWStar_FameCtrl fame = FamePanel();
+        UILabel[] names = RankingNames(fame);
+        fame.SendMessage("OnClickBtnRanking");
+        ServerSends(GameMsgType.MSG_S2C_LWStar_SeeRankingList, 0, 3, (ushort)2, 7u, "Ann", 8u, "Bo");
+        // The full first page shows both rows, so the hidden one below is the next page's doing.
+        Assert.True(names[1].gameObject.activeSelf);
+
+        // Drops the request for the first page.
+        SentBody(GameMsgType.MSG_C2S_LWStar_SeeRankingList);
         // The next page asks for page 1.
-        grid.SendMessage("OnClickNextPage");
-        ask = SentBody(GameMsgType.MSG_C2S_LWStar_SeeRankingList);
+        Part<UILWStar_RankingDetailGrid>(fame, "mRankingDetailGrid").SendMessage("OnClickNextPage");
+        NetReadBuffer ask = SentBody(GameMsgType.MSG_C2S_LWStar_SeeRankingList);
         Assert.Equal(1, ask.GetInt());
+        Assert.Equal(2, ask.GetInt());          // still of two rows
         ServerSends(GameMsgType.MSG_S2C_LWStar_SeeRankingList, 1, 3, (ushort)1, 9u, "Cy");
         Assert.Equal("Cy", names[0].text);
         // A page with one row hides the second name label.
         Assert.False(names[1].gameObject.activeSelf);
-        // The detail object and the name labels are not under go, so each one is destroyed on its
-        // own.
-        Object.Destroy(go);
-        Object.Destroy(detail);
-        Object.Destroy(names[0].gameObject);
-        Object.Destroy(names[1].gameObject);
+        Assert.Equal("2/2", RankingPage(fame).text);
     }
 
     [Fact]
@@ -486,23 +556,34 @@
         Assert.False(Part<GameObject>(tabs[0], "m_GoCheckedIcon").activeSelf);
     }
 
-    [Fact]
-    public void TheMedalExchangeTakesTheServersDiscountAndTheMedalTakenTurnsItsButtonOff()
+    // The medal exchange with its reward button, initialised and one frame old, for a player who
+    // owns the shirt and has not taken the medal yet.
+    UILWStar_TitleCloth MedalExchange()
     {
         MainPlayerOwns(2, 10002, 1);
-        GameObject go = new GameObject("titlecloth");
+        GameObject go = Made("titlecloth");
         // Inactive for the same reason as the fame panel: the field is set before Awake runs.
         go.SetActive(false);
         UILWStar_TitleCloth exchange = go.AddComponent<UILWStar_TitleCloth>();
-        UIImageButton reward = Child<UIImageButton>(exchange, "mRewardBtn");
+        Child<UIImageButton>(exchange, "mRewardBtn");
         go.SetActive(true);
         exchange.InitUI(null);
+        // Pushed after the object's own destruction, so the window is hidden before that.
+        m_Undo.Push(delegate { exchange.HideUI(); });
         TestUtil.Frames(1);
+        // Cleared so the list's answer sees the medal as not yet taken and enables the reward
+        // button. The flag is static, so Dispose clears it again for later tests.
+        LoveDance.Client.Logic.LWStar.LWStarData.IsGainMedal = false;
+        m_Undo.Push(delegate { LoveDance.Client.Logic.LWStar.LWStarData.IsGainMedal = false; });
+        return exchange;
+    }
+
+    [Fact]
+    public void TheMedalExchangeTakesTheServersDiscountForTheClothListed()
+    {
+        UILWStar_TitleCloth exchange = MedalExchange();
         // InitUI asks for the exchange list straight away.
         Assert.NotNull(SentBody(GameMsgType.MSG_C2S_LWStar_GetExchangeCloth));
-        // Cleared so the answer below sees the medal as not yet taken and enables the reward
-        // button.
-        LoveDance.Client.Logic.LWStar.LWStarData.IsGainMedal = false;
 
         // The answer's fields are: 5 extra medals, an 80 percent discount, 600, one listed item,
         // and its id 10002.
@@ -511,32 +592,42 @@
         Assert.Equal(159, exchange.GetDiscountPrice(10002, 199));        // 80 percent, cut down
         Assert.Equal(199, exchange.GetDiscountPrice(10003, 199));        // not on the discount list
         Assert.Equal(5, exchange.ExtraMedal);
-        Assert.True(reward.isEnabled);
+    }
+
+    [Fact]
+    public void AMedalExchangeSendsTheCountAskedFor()
+    {
+        UILWStar_TitleCloth exchange = MedalExchange();
+        ServerSends(GameMsgType.MSG_S2C_LWStar_GetExchangeClothRes, 5, 80, 600, (ushort)1, 10002u);
 
         // The count 3 goes out as a ushort.
         exchange.SendExchangeReq(null, 3, null);
         Assert.Equal(3, SentBody(GameMsgType.MSG_C2S_LWStar_Exchange).GetUShort());
+    }
+
+    [Fact]
+    public void TheMedalTakenTurnsTheRewardButtonOfTheExchangeOff()
+    {
+        UIImageButton reward = Part<UIImageButton>(MedalExchange(), "mRewardBtn");
+        ServerSends(GameMsgType.MSG_S2C_LWStar_GetExchangeClothRes, 5, 80, 600, (ushort)1, 10002u);
+        Assert.True(reward.isEnabled);
 
         // Registered only here, so the medal answer below reaches its handler.
         LoveDance.Client.Logic.LWStar.LWStarLogic.CreateLogic(m_Logics).RegistNetMessage();
         ServerSends(GameMsgType.MSG_S2C_LWStar_GetMedalRes, (byte)0);
         Assert.False(reward.isEnabled);
-        // The flag is static, so it is reset to keep it from reaching later tests.
-        LoveDance.Client.Logic.LWStar.LWStarData.IsGainMedal = false;
-        exchange.HideUI();
-        Object.Destroy(go);
     }
 
     [Fact]
     public void AHeadlineClickedInTheStarShowSceneReachesTheSceneOnceItIsEntered()
     {
-        GameObject host = new GameObject("GameStart");
+        GameObject host = Made("GameStart");
         host.SetActive(false);              // only its scene services, as the start sets them going
         CommonLogicData.UnityLogic = host.AddComponent<GameStart>();
-        GameObject root = new GameObject("StarShow");
+        GameObject root = Made("StarShow");
         root.AddComponent<CSceneBehaviour>();
         CommonLogicData.MainPlayer = PlayerManager.CreateLogic(new BriefAttr(), true, null, null, true);
-        StarShowSceneEvent headline = new GameObject("headline").AddComponent<StarShowSceneEvent>();
+        StarShowSceneEvent headline = Made<StarShowSceneEvent>("headline");
         TestUtil.Set(headline, "m_SexType", Sex_Type.Female);
         TestUtil.Set(headline, "m_Index", (byte)2);
         // Both console streams go into one writer, so the log lines can be checked in order.
@@ -569,21 +660,21 @@
         Assert.Contains("m_CurScene can not be null", lines[0]);
         // The second click reaches the scene with the sex and index set on the headline.
         Assert.Contains(lines, delegate(string l) { return l.Contains("headline Female 2"); });
-        Object.Destroy(headline.gameObject);
-        Object.Destroy(root);
-        Object.Destroy(host);
+    }
+
+    // Gets the body position of the shirt 10002, which indexes the outfits of the star picker.
+    static ItemCloth_Type ShirtPosition()
+    {
+        return (ItemCloth_Type)LoveDance.Client.Data.ItemDataMgr.GetByID(10002).GetClothPos();
     }
 
     // The star picker of two rounds as the item bag picker holds it: the picker, its item list
-    // (with the list's camera) and the star's panel.
-    [Fact]
-    public void TheStarPickerStartsOnlyWhenEveryRoundIsSavedWithOwnedClothAndGivesEachRoundsOutfit()
-    {
-        MainPlayerOwns(2, 10002, 1);
-        // Gets the body position of the shirt 10002, which indexes the outfits below.
-        ItemCloth_Type body = (ItemCloth_Type)LoveDance.Client.Data.ItemDataMgr.GetByID(10002).GetClothPos();
-        UIItemBagPickGrid picker = new GameObject("ui_itembagpick").AddComponent<UIItemBagPickGrid>();
-        UIItemBagPickGrid_ItemCtrl items = new GameObject("items").AddComponent<UIItemBagPickGrid_ItemCtrl>();
+    // (with the list's camera) and the star's panel. The player must own his items before this.
+    UILWStar_ItemBagPick StarPicker(ItemCloth_Type body, out UIItemBagPickGrid_ItemCtrl items)
+    {
+        // The item list and the star panel are children of the picker and are destroyed with it.
+        UIItemBagPickGrid picker = Made<UIItemBagPickGrid>("ui_itembagpick");
+        items = new GameObject("items").AddComponent<UIItemBagPickGrid_ItemCtrl>();
         items.transform.parent = picker.transform;
         new GameObject("2_SecondUI").AddComponent<Camera>().transform.parent = items.transform;
         TestUtil.Set(picker, "m_ItemCtrl", items);
@@ -595,41 +686,62 @@
         data.m_nSession = 2;
         // A round starts with nothing (item 0) on this position.
         data.m_DefaultShow[body] = 0;
-        uint pickedFor = 0;
-        System.Collections.Generic.List<System.Collections.Generic.Dictionary<ItemCloth_Type, uint>> picked = null;
-        // Records what the picker hands back, and for which role. The variable stays null until
-        // the picker finishes.
-        data.mSelectClothCallBack = delegate(uint role, System.Collections.Generic.List<System.Collections.Generic.Dictionary<ItemCloth_Type, uint>> outfits) { pickedFor = role; picked = outfits; };
+        // Records what the picker hands back, and for which role.
+        data.mSelectClothCallBack = delegate(uint role, System.Collections.Generic.List<System.Collections.Generic.Dictionary<ItemCloth_Type, uint>> outfits) { m_PickedFor = role; m_Picked = outfits; };
         star.OnShow(data);
-
-        items.Fitting.CurrentFittingCloths[body] = 10002;
+        return star;
+    }
+
+    // Puts the cloth on in the round shown, then presses save and start.
+    static void SaveRoundAndStart(UILWStar_ItemBagPick star, UIItemBagPickGrid_ItemCtrl items, ItemCloth_Type body, uint cloth)
+    {
+        items.Fitting.CurrentFittingCloths[body] = cloth;
         star.SendMessage("OnClickSaveBtn");
-        star.SendMessage("OnClickStartBtn");        // round 2 is not saved: OK goes to it
+        star.SendMessage("OnClickStartBtn");
+    }
+
+    [Fact]
+    public void StartingTheStarPickerWithARoundUnsavedGoesToThatRoundInTheDefaultOutfit()
+    {
+        MainPlayerOwns(2, 10002, 1);
+        ItemCloth_Type body = ShirtPosition();
+        UIItemBagPickGrid_ItemCtrl items;
+        UILWStar_ItemBagPick star = StarPicker(body, out items);
+
+        SaveRoundAndStart(star, items, body, 10002);        // round 2 is not saved: OK goes to it
         // OK on the unsaved-round box moves the picker to round 2.
         ClickOk();
         TestUtil.Frames(3);
         Assert.Equal(1, Part<int>(star, "mCurIndex"));
         Assert.Equal(0u, items.Fitting.CurrentFittingCloths[body]);     // round 2 starts from the default
-
-        items.Fitting.CurrentFittingCloths[body] = 10005;       // the crystal coat is not in the bag: not saved
-        star.SendMessage("OnClickSaveBtn");
-        star.SendMessage("OnClickStartBtn");
+        Assert.Null(m_Picked);
+    }
+
+    [Fact]
+    public void TheStarPickerStartsOnlyWhenEveryRoundIsSavedWithOwnedClothAndGivesEachRoundsOutfit()
+    {
+        MainPlayerOwns(2, 10002, 1);
+        ItemCloth_Type body = ShirtPosition();
+        UIItemBagPickGrid_ItemCtrl items;
+        UILWStar_ItemBagPick star = StarPicker(body, out items);
+        // Round 1 is saved, and OK goes on to round 2.
+        SaveRoundAndStart(star, items, body, 10002);
+        ClickOk();
+        TestUtil.Frames(3);
+
+        SaveRoundAndStart(star, items, body, 10005);        // the crystal coat is not in the bag: not saved
         ClickYes();         // only the OK box of the unsaved round is up, so nothing starts
         ClickOk();
         // Nothing started, so the callback was never called.
-        Assert.Null(picked);
-
-        items.Fitting.CurrentFittingCloths[body] = 10002;
-        star.SendMessage("OnClickSaveBtn");
-        star.SendMessage("OnClickStartBtn");
+        Assert.Null(m_Picked);
+
+        SaveRoundAndStart(star, items, body, 10002);
         ClickYes();
         // The callback gets role 7 and one outfit for each round.
-        Assert.Equal(7u, pickedFor);
-        Assert.Equal(2, picked.Count);
-        Assert.Equal(10002u, picked[0][body]);
-        Assert.Equal(10002u, picked[1][body]);
-        // The item list and the star panel are children of the picker and are destroyed with it.
-        Object.Destroy(picker.gameObject);
+        Assert.Equal(7u, m_PickedFor);
+        Assert.Equal(2, m_Picked.Count);
+        Assert.Equal(10002u, m_Picked[0][body]);
+        Assert.Equal(10002u, m_Picked[1][body]);
     }
 
     void ClickOk()
@@ -648,9 +760,9 @@
     public void TheSyncedCharmInfoSetsTheCharmLevelTheStarHallReads()
     {
         LoveDance.Client.Logic.LWStar.LWStarLogic.CreateLogic(m_Logics).RegistNetMessage();
+        // CharmLevel is static, so Dispose resets it for later tests.
+        m_Undo.Push(delegate { LoveDance.Client.Logic.LWStar.LWStarData.CharmLevel = 0; });
         ServerSends(GameMsgType.MSG_S2C_LWStar_SyncCharmInfoRes, 3);
         Assert.Equal(3, LoveDance.Client.Logic.LWStar.LWStarData.CharmLevel);
-        // CharmLevel is static, so it is reset for later tests.
-        LoveDance.Client.Logic.LWStar.LWStarData.CharmLevel = 0;
     }
 }
